The main form already has a handler that rescans every root of the tree, but no menu entry or control is ever attached to it. Once the first scan has run there is no way to pick up changes on disk, such as deleted or newly copied files, without closing and restarting the application. Add a Refresh entry to the options menu, set apart from the settings choices. Choosing it should rescan all roots and leave the current sort, display, unit and decimal settings as they are. The menu should close before the rescan starts.

The form defines menuItem_Refresh_Click, which calls TreeViewPresenter.RefreshAllRoots(). Nothing in InitializeComponent subscribes it to any Click event. The tree's KeyDown goes straight to the presenter's KeyDown, and the presenter acts only on Enter. The only scan the user can start is the one in tabControl1_GotFocus, and its comment says InitializeFirstScan scans only on its first call. So after start-up the displayed sizes are frozen. The handler is dead code, and the capability it stands for is missing from the user interface.

The fix is a new menu item wired to that existing handler. I place it in menuItem1, the submenu that already holds Sort, Display, Unit, Decimal Places and Default Settings. I do not add it to mainMenu1. The top level has exactly two entries, menuItem1 and menuItem_Exit, which look like a two-soft-key layout, and a third top-level item would probably not fit there. A separator goes between Default Settings and Refresh, because Refresh is an action and not a setting, and it should not look like part of the option groups.

I use a plain MenuItem rather than a TreeSizeMenuItem. The TreeSize items carry IsSingleCheckMode and a SettingsPresenter, and they exist to show and apply a checked choice. Refresh has nothing to check, and menuItem_Exit is a plain MenuItem for the same reason. CheckMenus and InitializeMenuSettings do not need to know about the new item, because they only touch the option items.

Every other item gets its text through resources.ApplyResources with a key in the form's resource file. This change cannot add resource entries, so I set Text directly to "Refresh" and the separator's Text to "-", which is the usual MenuItem convention for a separator line. The cost is that the Refresh caption stays in English until a resource key is added. That is acceptable for now and easy to move later.

The handler itself gets one more call. Before RefreshAllRoots it runs Application.DoEvents(), the same thing tabControl1_GotFocus does before the first scan. The rescan probably runs on the UI thread. Without processing pending messages first, the submenu could stay painted over the tree while the disk is walked. I add a short comment there explaining why, and I reword the file header so it mentions that the Refresh item rescans on demand. Otherwise the header would still describe the first focus as the only way a scan starts.

Construction order still holds. The two fields are created in InitializeComponent next to menuItem_Exit, and the Click hookup sits in the designer section beside the other handlers. TreeViewPresenter is only assigned later, in InitializePresenters. That is fine, because a click cannot arrive until the form is running, and by then the constructor has finished. One edge case is choosing Refresh before the tab control has ever had focus, so the first scan has not run. RefreshAllRoots then probably has no roots to visit and returns without doing anything. I still need to confirm that it does not start a scan of its own in that case. Settings are not touched, so Deactivate and Closing save exactly what they saved before.

Here is an example. A user starts the application, the first scan fills the tree, and then they delete a large folder in another program. Under the present code they open the options menu and find only the settings groups and Default Settings, so the tree keeps showing the old sizes until a restart. Under the new code the same menu ends with a separator and Refresh. Choosing it closes the menu, runs DoEvents, and calls RefreshAllRoots, which should then show the reduced totals. A second example is a user who has set Unit to Mega and Decimal Places to 2 and then chooses Refresh. Those two items stay checked, and GlobalSettings is unchanged, because nothing in the path calls SettingsPresenter.

A test should check three things. First, menuItem1 now has seven children, with the separator and Refresh last and in that order. Second, clicking Refresh calls RefreshAllRoots exactly once on the tree presenter. Third, the checked state of the sort, display, unit and decimal items, along with GlobalSettings, is the same before and after the click.

@@ -3,7 +3,8 @@
  * and option menus, creates the presenters and hands user actions to them. Construction order
  * matters, because settings must be loaded before the menus are checked, and the presenters must
  * exist before the menu items receive the shared SettingsPresenter. Menu clicks change settings
- * through SettingsPresenter, the first focus on the tabs starts the initial scan, and settings are
+ * through SettingsPresenter, the first focus on the tabs starts the initial scan, the Refresh
+ * item rescans every root on demand, and settings are
  * saved whenever the form is deactivated or closed. Through ITreeSizeView the form exposes the
  * tree view, the details list and Close to the presenters.
  */
@@ -55,6 +56,12 @@
 		private TreeSizeMenuItemDisplay menuItem_DisplayNumberOfFiles;
 
 		private MenuItem menuItem_Exit;
+		/// <summary>
+		/// Rescans every root of the tree view through the tree presenter; it is placed below
+		/// menuItem_RefreshSeparator at the end of the options menu.
+		/// </summary>
+		private MenuItem menuItem_Refresh;
+		private MenuItem menuItem_RefreshSeparator;
 
 		// Unit menu ------
 		private TreeSizeMenuItem menuItem_Unit;
@@ -172,6 +179,8 @@
 			this.menuItem_DecimalPlacesTwo = new Cysaren.TreeSize.TreeSizeMenuItemDecimals();
 			this.menuItem_DecimalPlacesThree = new Cysaren.TreeSize.TreeSizeMenuItemDecimals();
 			this.menuItem_DefaultSettings = new Cysaren.TreeSize.TreeSizeMenuItem();
+			this.menuItem_RefreshSeparator = new MenuItem();
+			this.menuItem_Refresh = new MenuItem();
 			this.menuItem_Exit = new MenuItem();
 			this.tabControl1 = new TabControl();
 			this.tabPage1 = new TabPage();
@@ -218,6 +227,8 @@
 			this.menuItem1.MenuItems.Add(this.menuItem_Unit);
 			this.menuItem1.MenuItems.Add(this.menuItem_DecimalPlaces);
 			this.menuItem1.MenuItems.Add(this.menuItem_DefaultSettings);
+			this.menuItem1.MenuItems.Add(this.menuItem_RefreshSeparator);
+			this.menuItem1.MenuItems.Add(this.menuItem_Refresh);
 			resources.ApplyResources(this.menuItem1, "menuItem1");
 			// 
 			// menuItem_SortBy
@@ -376,6 +387,15 @@
 			this.menuItem_DefaultSettings.IsSingleCheckMode = true;
 			resources.ApplyResources(this.menuItem_DefaultSettings, "menuItem_DefaultSettings");
 			this.menuItem_DefaultSettings.Click += new EventHandler(this.menuItem_DefaultSettings_Click);
+			// 
+			// menuItem_RefreshSeparator
+			// 
+			this.menuItem_RefreshSeparator.Text = "-";
+			// 
+			// menuItem_Refresh
+			// 
+			this.menuItem_Refresh.Text = "Refresh";
+			this.menuItem_Refresh.Click += new EventHandler(this.menuItem_Refresh_Click);
 			// 
 			// menuItem_Exit
 			// 
@@ -578,6 +598,9 @@
 
         private void menuItem_Refresh_Click(object sender, EventArgs e)
         {
+            // As before the first scan, pending window messages are processed so the menu is
+            // closed and repainted away before the rescan occupies the UI thread.
+            Application.DoEvents();
             TreeViewPresenter.RefreshAllRoots();
         }
 
